After a flag rank-up, the rank window plays the upgrade animation on every attribute row, including rows whose value the new rank leaves as it was. The player cannot tell from the effect which resistances improved. Only rows whose displayed current value differs after the rank change should play the animation, and no effect from an earlier rank-up should linger on the other rows.

When Flag_Rank_Change arrives, OnFlagRankChange redraws the window and then calls PlayUpgradeAnim, which walks every child of #infoNode#, activates its anim object and plays the "start" animation once. Nothing in that loop looks at the values, so the effect says only that a rank-up happened, not what it did. If a rank leaves some resistance alone for a given flag, which the config probably allows, that row lights up exactly like the ones that improved.

The information needed is the value before and after the redraw. I could compute stats for the previous rank and compare them with the new ones, but that assumes the event always means exactly one step up, and the level may also have moved since the window was last drawn. What matters to the player is whether the number on screen changes, so I compare the text of each row's curValue label. The handler reads those texts before UpdateUI, and PlayUpgradeAnim reads them again afterwards. The order is essential: reading the old texts after the redraw would make every row look unchanged. This relies on the redraw writing straight into those labels, which is probably what SetText does.

Take two rows, one going from "12" to "15" and one staying at "0". Under the present loop both anim objects are activated and both play. Under the new one the first compares "12" with "15", so it is activated and plays, while the second compares "0" with "0", so its anim object is switched off and Play is not called.

Switching the object off matters, rather than merely skipping the row. The present loop activates anim objects and never deactivates them, so a row that played on an earlier rank-up could keep its last frame, or still be running, when a later rank does not touch it. Setting the active state from the comparison covers both cases. If no displayed value changes at all, no row animates, which is honest: the redraw still runs, there is just no gain to highlight. A difference too small to show in the formatted text also counts as unchanged, which matches what the player sees. Every child of #infoNode# now needs a curValue label with a Text as well as its anim child; the rows probably share one layout, but the prefab should be checked for spare children. I also correct the comments that promise the animation on each row.

A test should raise the rank with one attribute changing and one not, and pin down that only the changed row's anim object is active and playing. A second rank change that leaves the first row alone should turn its anim object off. It is also worth checking that a change in which all rows differ still animates all of them, as it does today.

@@ -4,7 +4,7 @@
  * stores a flag id and redraws everything. Level and rank are read from flag data on each access,
  * so every redraw reflects the latest state. A purchase does not redraw the window directly; a
  * Flag_Rank_Change event triggers a full redraw and then the upgrade animation on each attribute
- * row.
+ * row whose displayed current value changed.
  */
 using ET;
 using Dortario.Framework;
@@ -25,7 +25,8 @@
    private const float Height_Normal = 680;
    
    /// <summary>
-   /// Spine animation name, played once without looping on each attribute row after a rank change.
+   /// Spine animation name, played once without looping after a rank change on each attribute row
+   /// whose current value changed.
    /// </summary>
    public const string UpgradeAnimName = "start";
    
@@ -181,16 +182,40 @@
       }
    }
 
-   private void PlayUpgradeAnim()
+   /// <summary>
+   /// Reads the current value text shown on every row of #infoNode#, in child order.
+   /// </summary>
+   private string[] GetShownCurValues()
    {
       Transform attNode = ui.MainContent.transform.Find("#infoNode#");
+      string[] values = new string[attNode.childCount];
+      for (int i = 0; i < values.Length; i++)
+      {
+         values[i] = attNode.GetChild(i).Find("curValue").GetComponent<Text>().text;
+      }
+      return values;
+   }
+
+   /// <summary>
+   /// Plays the upgrade animation on the rows whose shown value differs from oldValues, which holds
+   /// the texts read before the redraw.
+   /// </summary>
+   private void PlayUpgradeAnim(string[] oldValues)
+   {
+      Transform attNode = ui.MainContent.transform.Find("#infoNode#");
+      string[] newValues = GetShownCurValues();
       // Every child of #infoNode# needs an anim child with a SkeletonGraphic; that object is
-      // activated before the animation plays.
-      for (int i = 0; i < attNode.childCount; i++)
+      // activated before the animation plays, and hidden on rows that did not change so that no
+      // earlier effect stays on them.
+      for (int i = 0; i < newValues.Length; i++)
       {
          var anim = attNode.GetChild(i).Find("anim").GetComponent<SkeletonGraphic>();
-         anim.gameObject.SetActive(true);
-         anim.Play(UpgradeAnimName, 0, false);
+         bool isChanged = newValues[i] != oldValues[i];
+         anim.gameObject.SetActive(isChanged);
+         if (isChanged)
+         {
+            anim.Play(UpgradeAnimName, 0, false);
+         }
       }
    }
 
@@ -208,8 +233,10 @@
    [EventBinding("Flag_Rank_Change")]
    private void OnFlagRankChange(BaseEventArgs args)
    {
+      // The old texts must be read before the redraw overwrites them.
+      string[] oldValues = GetShownCurValues();
       // The redraw runs first so the new values are already in place when the animation plays.
       UpdateUI();
-      PlayUpgradeAnim();
+      PlayUpgradeAnim(oldValues);
    }
 }
